A client that works on several items has to send one SOAP request per item. Reading processes and activities, changing process or activity states, and deleting package definitions, processes, transitions or registered WSDLs all take a single ID. For a long selection that means many round trips. Let clients do each of these for a list of IDs in one request. Items should be handled in the given order, stopping at the first error; the client gets that error XML and can tell which items were done. The existing single-ID operations must stay exactly as they are.

Each of the operations in question takes one numeric ID and makes one engine call. `DeleteProcess` passes `WorkflowProcessID` to `Engine().DeleteProcess` and returns the result; `GetProcess` does the same with an `out` string for the process XML. Nothing is wrong with any of them alone. The cost appears when a client holds a list, because the only way to work through it is to repeat the whole request, header included, for every entry.

Take a client that wants to delete processes 41, 42 and 43. Today it sends three `DeleteProcess` requests and looks at three results. If 42 is refused, the client itself has to decide whether to send 43, and it has to remember that 41 is already gone. With a list operation it sends one request with the three IDs. If 42 fails, it gets the engine's error XML for 42, a completed count of 1, and the knowledge that 43 was never attempted.

The reads work the same way. Asking for processes 7 and 9 takes two `GetProcess` requests now, each returning one `ReturnProcessXML`. In the list form, one request returns an array of two strings, the XML for 7 first and for 9 second. If 9 fails, the array has one entry and the error XML of 9 is the result.

I keep the return convention the class already documents: null on success, the error XML otherwise. That rules out inventing a result document with a status per item. Such a document would be a new format that clients must parse and that I would have to keep stable, and it would sit awkwardly beside methods that hand back the engine's error XML unchanged. A count plus the untouched error says enough, since the item at the position of the count is the one that failed.

Stopping at the first error is a deliberate choice over carrying on and collecting failures. There is one return string, so only one error fits in it without merging documents. A client that wants to continue can send the remainder of its list, starting after the failed position. Carrying on silently would be worse for state changes and deletions, where an early refusal may well mean that the rest of the list is a mistake too.

For the write operations the progress is a `CompletedCount` that is `ref` on the SOAP side, in keeping with how the service already returns extra values. For the two reads a separate count would be redundant, because the length of the returned array says the same thing. I add an entry only when the engine reports no error, so whatever the engine leaves in its `out` string for a failed read never ends up in the array.

Each item gets an engine of its own. It would be tempting to build one `ProcessManagerClass` and reuse it for the whole list, which saves a few constructions. But the class is written so that no state survives between calls, and I do not know from here whether the engine tolerates several operations on one instance. Calling `Engine()` inside the loop makes a list of three behave like three separate requests, which is the easiest promise to keep.

The loop belongs in one place. Eight operations with eight copies of the stop rule would drift apart sooner or later. So there is a private `CallForEach` that takes the IDs and the call to make for each one, and sets the count. It is generic only because `DeleteTransition` takes a signed `Int64` while the others take `UInt64`. The reads go through `GetForEach`, which wraps `CallForEach` and collects the XML, so the stop rule still exists once.

One language detail shapes the code: a lambda cannot capture a `ref` or `out` parameter. That is why the count and the array are handed to the helpers as arguments and only plain parameters, such as `AssociationXML` or `ProcessStatus`, are used inside the lambdas. The reads need a small delegate type of their own, because the framework's general delegates have no `out` parameter.

An empty list is legitimate: the result is null, the count is 0, and for the reads the array is empty. A list element left out of the request arrives as a null array, and I treat it the same way, since it names no items. No engine is built in either case. An ID given twice is simply passed on twice; whether a second deletion of the same ID is an error is for the engine to say, as it is today with two requests.

There is no rollback. Items finished before an error stay deleted or changed, just as they would after a run of single requests, and the summaries say so to prevent anyone from reading the list as a transaction. An exception thrown by the engine is not caught either. It leaves the method, as it does for a single call, and the client then gets no count. Turning exceptions into error XML would need a format I would have to make up, so the helper's comment states the limit instead.

The existing methods keep their names, parameters and bodies. The list operations get names of their own instead of overloads, because ASP.NET web services need a distinct message name per operation and overloads would require extra attributes. The service description gains operations, and clients with proxies generated earlier should go on working since nothing they call is altered. A very long list makes a longer request, so the request time limit configured for the site is worth checking before clients send thousands of IDs.

The descriptive comments need attention too. The opening comment says how `ref` parameters reach the engine, and the new counts and arrays never reach it; they are filled in this class. I add that there, together with the rule of one engine per ID and stopping at the first error. The class summary gets a sentence on the same behaviour for people who only read that.

Tests should pin down the loop first: three IDs that all succeed give null and a count of 3; a failure on the second gives that exact error string, a count of 1 and no call for the third; empty and null lists give null and 0. For the reads, the array should match the order of the IDs and end before the failed one. It is also worth checking that the flags and the status arrive unchanged for every item, and that a signed transition ID survives the trip. Since the engine is constructed directly, the helper tests probably need reflection or an integration setup with a real tenant.

@@ -5,9 +5,13 @@
  * IsSubmitValid returns the engine's bool instead. A parameter that is ref on the SOAP side
  * reaches the engine either as ref, where the client's value is read and the engine's value
  * returned, or as out, where only the engine's value matters. GetActivityGraphicInformationNode
- * alone parses its input here before the call.
+ * alone parses its input here before the call. The methods that take an array of IDs repeat the
+ * engine call of their single-ID counterpart, once per ID and each time on an engine of its own,
+ * and stop at the first error. The counts and arrays they return are filled here, not by the
+ * engine.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -22,7 +26,10 @@
     /// ALProcessManagerWS.asmx: the process manager (020 ProcessManagerClass) for the header's session, user, tenant
     /// and language: package definitions, processes, activities and transitions, their states, timelines, registered
     /// WSDLs, data transfer, review documents, media jobs, sections, diagram geometry and type information. XML goes
-    /// in and out as strings; each method returns null on success, the error XML otherwise.
+    /// in and out as strings; each method returns null on success, the error XML otherwise. The methods that take an
+    /// array of IDs work through it in the given order and stop at the first error, returning that item's error XML.
+    /// They are no transaction: what was done before the error stays done, and CompletedCount, or the length of the
+    /// returned array, tells how many items that is.
     /// </summary>
     [WebService(Namespace = WebServiceNamespace.Value)]
     [WebServiceBinding(Name = "ALProcessManagerWSSoap", Namespace = WebServiceNamespace.Value)]
@@ -101,6 +108,22 @@
             return Engine().DeletePackageDefinitionByID(PackageDefinitionID);
         }
 
+        /// <summary>
+        /// DeletePackageDefinitionByID for several package definitions in one call. Stops at the
+        /// first error; the definitions deleted before it stay deleted, and CompletedCount is
+        /// their number.
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("ALServiceHeaderValue")]
+        public string DeletePackageDefinitionsByID(UInt64[] PackageDefinitionIDs, ref int CompletedCount)
+        {
+            // The client's CompletedCount is not read; CallForEach sets it.
+            return CallForEach(
+                PackageDefinitionIDs,
+                PackageDefinitionID => Engine().DeletePackageDefinitionByID(PackageDefinitionID),
+                out CompletedCount);
+        }
+
         [WebMethod]
         [SoapHeader("ALServiceHeaderValue")]
         public string IsObjectReferenced(string ObjectID, string ObjectType, ref bool IsReferenced)
@@ -131,6 +154,22 @@
             return Engine().GetProcess(ProcessID, AssociationXML, AttributesXML, out ReturnProcessXML);
         }
 
+        /// <summary>
+        /// GetProcess for several processes in one call, all with the same AssociationXML and
+        /// AttributesXML. ReturnProcessXMLs holds one entry per process read, in the order of
+        /// ProcessIDs; after an error it ends before the process that failed.
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("ALServiceHeaderValue")]
+        public string GetProcesses(UInt64[] ProcessIDs, string AssociationXML, string AttributesXML, ref string[] ReturnProcessXMLs)
+        {
+            // Whatever array the client sends in ReturnProcessXMLs is replaced, never read.
+            return GetForEach(
+                ProcessIDs,
+                (UInt64 ProcessID, out string ProcessXML) => Engine().GetProcess(ProcessID, AssociationXML, AttributesXML, out ProcessXML),
+                out ReturnProcessXMLs);
+        }
+
         [WebMethod]
         [SoapHeader("ALServiceHeaderValue")]
         public string UpdateProcess(bool CalculateTimeLineFlag, bool Check_IsSubmissionValid, ref string InputXML)
@@ -155,6 +194,21 @@
         {
             return Engine().DeleteProcess(WorkflowProcessID);
         }
+
+        /// <summary>
+        /// DeleteProcess for several processes in one call. Stops at the first error; the
+        /// processes deleted before it stay deleted, and CompletedCount is their number.
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("ALServiceHeaderValue")]
+        public string DeleteProcesses(UInt64[] WorkflowProcessIDs, ref int CompletedCount)
+        {
+            // After an error, WorkflowProcessIDs[CompletedCount] is the process it belongs to.
+            return CallForEach(
+                WorkflowProcessIDs,
+                WorkflowProcessID => Engine().DeleteProcess(WorkflowProcessID),
+                out CompletedCount);
+        }
         #endregion
 
         #region Activities and transitions
@@ -164,6 +218,22 @@
         {
             // Follows the same shape as GetProcess, for an activity.
             return Engine().GetActivity(ActivityID, AssociationXML, AttributesXML, out ReturnActivityXML);
+        }
+
+        /// <summary>
+        /// GetActivity for several activities in one call, all with the same AssociationXML and
+        /// AttributesXML. ReturnActivityXMLs holds one entry per activity read, in the order of
+        /// ActivityIDs; after an error it ends before the activity that failed.
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("ALServiceHeaderValue")]
+        public string GetActivities(UInt64[] ActivityIDs, string AssociationXML, string AttributesXML, ref string[] ReturnActivityXMLs)
+        {
+            // The activities need not belong to one process; each is looked up by its own ID.
+            return GetForEach(
+                ActivityIDs,
+                (UInt64 ActivityID, out string ActivityXML) => Engine().GetActivity(ActivityID, AssociationXML, AttributesXML, out ActivityXML),
+                out ReturnActivityXMLs);
         }
 
         [WebMethod]
@@ -200,6 +270,21 @@
             // TransitionID is signed, unlike the other numeric IDs of this service.
             return Engine().DeleteTransition(TransitionID);
         }
+
+        /// <summary>
+        /// DeleteTransition for several transitions in one call. Stops at the first error; the
+        /// transitions deleted before it stay deleted, and CompletedCount is their number.
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("ALServiceHeaderValue")]
+        public string DeleteTransitions(Int64[] TransitionIDs, ref int CompletedCount)
+        {
+            // The IDs are signed here too, as in DeleteTransition.
+            return CallForEach(
+                TransitionIDs,
+                TransitionID => Engine().DeleteTransition(TransitionID),
+                out CompletedCount);
+        }
         #endregion
 
         #region States
@@ -212,11 +297,44 @@
             return Engine().ChangeProcessState(WorkflowProcessID, ProcessStatus, Check_IsSubmissionValid, TransferData);
         }
 
+        /// <summary>
+        /// ChangeProcessState for several processes in one call, all to the same ProcessStatus and
+        /// with the same flags. Stops at the first error; the processes changed before it keep
+        /// their new status, and CompletedCount is their number.
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("ALServiceHeaderValue")]
+        public string ChangeProcessStates(UInt64[] WorkflowProcessIDs, string ProcessStatus, bool Check_IsSubmissionValid, bool TransferData, ref int CompletedCount)
+        {
+            // The status and both flags reach the engine unchanged for every process.
+            return CallForEach(
+                WorkflowProcessIDs,
+                WorkflowProcessID => Engine().ChangeProcessState(WorkflowProcessID, ProcessStatus, Check_IsSubmissionValid, TransferData),
+                out CompletedCount);
+        }
+
         [WebMethod]
         [SoapHeader("ALServiceHeaderValue")]
         public string ChangeActivityState(UInt64 ActivityID, string ActivityStatus, bool Check_IsSubmissionValid, bool TransferData)
         {
             return Engine().ChangeActivityState(ActivityID, ActivityStatus, Check_IsSubmissionValid, TransferData);
+        }
+
+        /// <summary>
+        /// ChangeActivityState for several activities in one call, all to the same ActivityStatus
+        /// and with the same flags. Stops at the first error; the activities changed before it
+        /// keep their new status, and CompletedCount is their number.
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("ALServiceHeaderValue")]
+        public string ChangeActivityStates(UInt64[] ActivityIDs, string ActivityStatus, bool Check_IsSubmissionValid, bool TransferData, ref int CompletedCount)
+        {
+            // The order of ActivityIDs is kept, so a client can put an activity before those that
+            // depend on it.
+            return CallForEach(
+                ActivityIDs,
+                ActivityID => Engine().ChangeActivityState(ActivityID, ActivityStatus, Check_IsSubmissionValid, TransferData),
+                out CompletedCount);
         }
 
         /// <summary>
@@ -282,6 +400,20 @@
         public string DeleteWSDL(UInt64 WSDLID)
         {
             return Engine().DeleteWSDL(WSDLID);
+        }
+
+        /// <summary>
+        /// DeleteWSDL for several registered WSDLs in one call. Stops at the first error; the
+        /// WSDLs deleted before it stay deleted, and CompletedCount is their number.
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("ALServiceHeaderValue")]
+        public string DeleteWSDLs(UInt64[] WSDLIDs, ref int CompletedCount)
+        {
+            return CallForEach(
+                WSDLIDs,
+                WSDLID => Engine().DeleteWSDL(WSDLID),
+                out CompletedCount);
         }
         #endregion
 
@@ -351,5 +483,67 @@
         {
             return new ProcessManagerClass(ALServiceHeaderValue.SessionID, ALServiceHeaderValue.UserID, ALServiceHeaderValue.Language, ALServiceHeaderValue.TenantName);
         }
+
+        /// <summary>
+        /// An engine call that reads the XML of one item: returns null on success, the error XML
+        /// otherwise.
+        /// </summary>
+        private delegate string XMLGetter(UInt64 ID, out string ReturnXML);
+
+        /// <summary>
+        /// Makes Call for each ID in the given order and stops at the first one that returns error
+        /// XML, which is returned unchanged. CompletedCount is the number of IDs done without an
+        /// error, and so also the index of the one that failed. Returns null when all succeed.
+        /// </summary>
+        private static string CallForEach<T>(T[] IDs, Converter<T, string> Call, out int CompletedCount)
+        {
+            CompletedCount = 0;
+
+            // An array element missing from the request arrives as null and names no items, the
+            // same as an empty one.
+            if (IDs == null)
+            {
+                return null;
+            }
+
+            foreach (T ID in IDs)
+            {
+                // An exception from the engine is not caught: as with a single call it becomes a
+                // SOAP fault, and the client then gets no CompletedCount.
+                string ErrorXML = Call(ID);
+                if (ErrorXML != null)
+                {
+                    return ErrorXML;
+                }
+                CompletedCount++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// CallForEach for calls that read XML. ReturnXMLs gets one entry per ID read without an
+        /// error, in the order of IDs, so its length takes the place of a count.
+        /// </summary>
+        private static string GetForEach(UInt64[] IDs, XMLGetter Getter, out string[] ReturnXMLs)
+        {
+            List<string> CompletedXMLs = new List<string>();
+            int CompletedCount;
+            string ErrorXML = CallForEach(
+                IDs,
+                ID =>
+                {
+                    // What the engine leaves in the XML of a failed read is dropped.
+                    string ItemXML;
+                    string ItemErrorXML = Getter(ID, out ItemXML);
+                    if (ItemErrorXML == null)
+                    {
+                        CompletedXMLs.Add(ItemXML);
+                    }
+                    return ItemErrorXML;
+                },
+                out CompletedCount);
+            ReturnXMLs = CompletedXMLs.ToArray();
+            return ErrorXML;
+        }
     }
 }
